The reader-based DataSet loader (ExecuteDataSetByDataReader) breaks or loses information on ordinary result sets. A result set where two columns share a name, as a join selecting id from both tables does, fails with an unlogged DuplicateNameException. An unaliased expression column gets a table column name that does not match its FieldTypes key. nchar and nvarchar columns get no length, while char and varchar columns do.

Every result set should load. Each column should get its own table column and its own FieldTypes key. Unicode character columns should be described and sized the same way as char and varchar.

The reader-based path copies every result set of a query into a DataTable inside a DataSetInfo. For each column it records a type description in FieldTypes, and for char and varchar columns also a length in FieldSizes. The key is the lower-cased column name plus a result-set number. The table column itself is created with dt.Columns.Add(colName, colDataType) before any FieldTypes bookkeeping happens. Because of that order, the bookkeeping can never cope with names that repeat.

DataColumnCollection.Add throws DuplicateNameException when the name is already present, and the comparison ignores case. A query such as "select a.id, b.id from a join b on ..." gives two columns called id, and the second Add throws. The catch in the loader handles only SqlException, so this exception passes through without the usual log entry or HelpLink decoration. The comment about later columns with the same lower-cased name leaving the recorded type alone describes a case the code never reaches within one result set.

Unnamed columns have a quieter problem. For "select 1" or "select count(*)" the schema reports an empty ColumnName. Add("") makes the DataTable invent "Column1", but the FieldTypes key is built from the empty string, so it is just "1" (or "0" with useIdxTable). It does not match the table column. A second unnamed column becomes "Column2" in the table but maps to the same key "1", so it gets no FieldTypes entry at all.

The type description has one more gap. Only SqlDbType.Char and SqlDbType.VarChar get the "VarChar(50)" style text and a FieldSizes entry. NChar and NVarChar fall into the default branch and store the bare enum value, so a Unicode string column has no length anywhere in the DataSetInfo. A varchar(50) column gets "VarChar(50)" and FieldSizes 50. The same column declared nvarchar(50) gets SqlDbType.NVarChar and nothing in FieldSizes. For text columns in a typical database this is probably the common case, not the exception.

I will make every column name unique within its result set before it goes into the DataTable. The same unique name is then used for the table column and, with the usual suffix, for the FieldTypes key. An empty name becomes "column" plus the one-based position, for example column1. If the name is already taken, I append _2, _3 and so on until DataColumnCollection.Contains reports it free. Contains is case-insensitive like Add, so a check that passes guarantees that Add will not throw.

I considered keeping the first column and dropping the later ones. That would silently lose data a caller asked for, so I reject it. I also considered mirroring the DataTable's own "Column1" naming for empty names. The rest of the loader lower-cases everything, so "column1" fits better. DataTable lookups by name ignore case, so code that reads dt["Column1"] for an unnamed column keeps working.

Walking through the join example under the current lines: the second Add("id") throws and nothing is returned. Under the new lines the table has columns id and id_2. Without useIdxTable the FieldTypes keys are id1 and id_21, and with it they are id0 and id_20. For "select 1" the table column changes from Column1 to column1, and the FieldTypes key changes from "1" to "column11". That key change is one a caller can notice, but the old key was never the name of any table column, so nothing could use it to reach the data. For an nvarchar(50) column Title, FieldTypes["title1"] changes from SqlDbType.NVarChar to "NVarChar(50)", and FieldSizes["title1"] becomes 50. SqlClient reports ColumnSize for Unicode types in characters, so 50 here means the declared length, not bytes. That is the same unit the varchar case already records.

The type description moves out of the loop into a small private helper that takes the schema row and the SqlDbType. A second helper says which types are sized character types. The FieldTypes entry and the FieldSizes entry then use the same rule, and they cannot drift apart when a type is added. Decimal keeps its "Decimal(precision,scale)" text, and every other type still stores the SqlDbType value itself. The helper formats ColumnSize from the schema row directly, not from an int cast made for every column, but the text it produces for a given size is the same.

The FieldTypes.Contains guard stays, because keys can still collide across result sets. The suffix is appended to the name with no separator, so column "a1" in result set 1 and column "a" in result set 11 both give "a11" without useIdxTable. Changing the key format to fix that would change what callers look up, so I leave it alone. I reword the comment so that it names this case as the only way a key can repeat, instead of the duplicate-name case, which no longer arises.

The two SqlConnection overloads repeat the same command setup and exception handling. Their only difference is that the two-argument one passes false for the index option. Having the two-argument overload call the three-argument one with false removes about twenty duplicated lines and keeps the logging text in one place. Behaviour does not change: both open the reader the same way and dispose it after the copy. The comment about always passing false moves with the delegating call, and the comment about disposing the reader moves to the three-argument overload's using block.

The doc comment on the core loader has to say how names are now formed: lower-cased, empty names numbered by position, and repeats given _2, _3 suffixes. The rest of that comment stays accurate. Key suffixes are still zero-based with useIdxTable and one-based otherwise, and table names are still "1", "2" only with useIdxTable.

Some things do not change: the row copy, the handling of DBNull values, the table naming, the order of result sets, and the exception path for SQL errors. Result sets whose column names were already unique and non-empty produce exactly the same DataTable columns, FieldTypes keys and values as today. The exception is nchar and nvarchar columns, which now gain the sized text and a FieldSizes entry. Consumers of FieldTypes already have to handle string-valued entries for char, varchar and decimal, so the new text for Unicode columns probably fits the same handling. A consumer that switches on the bare SqlDbType.NVarChar value still has to be checked, though.

Tests should cover several cases. A join returning two id columns should load, with columns id and id_2 and FieldTypes keys id1 and id_21. Two unnamed expressions should give column1 and column2. A real column named column2 that follows the second unnamed expression should become column2_2. An nvarchar(50) column should report "NVarChar(50)" and a size of 50. A varchar(20) column should still report "VarChar(20)" and 20. A decimal(18,2) column should still report "Decimal(18,2)" and have no FieldSizes entry. An int column should still store SqlDbType.Int. One test should also confirm that the two-argument SqlConnection overload still yields default DataSet table names, not "1", "2".

@@ -447,29 +447,8 @@
 
         public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, string queryString)
         {
-            SqlDataReader sqlIdr = null;
-            try
-            {
-                SqlCommand cmd = new SqlCommand(queryString, sqlConnection);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = Base.Constants.commandTimeout;
-                sqlIdr = cmd.ExecuteReader();
-            }
-            catch (SqlException ex)
-            {
-                CheckSQLUserNullError(ex);
-                Logger.Error(string.Format("SQL-ошибка при выполнении ExecuteDataSetByDataReader [{0} :: {1}]", ex.Procedure,
-                                           ex.Number), ex);
-                CorrectSqlExceptionHelpLink(ex);
-                throw ex;
-            }
-
-            using (sqlIdr)
-            {
-                // This overload always passes false for the index option. The reader is disposed
-                // once all result sets have been copied.
-                return ExecuteDataSetByDataReader(sqlIdr, false);
-            }
+            // This overload always passes false for the index option.
+            return ExecuteDataSetByDataReader(sqlConnection, queryString, false);
         }
 
         public static DataSetInfo ExecuteDataSetByDataReader(SqlConnection sqlConnection, string queryString, bool useTableIdx)
@@ -492,12 +471,16 @@
             }            
             using (sqlIdr)
             {
+                // The reader is disposed once all result sets have been copied.
                 return ExecuteDataSetByDataReader(sqlIdr, useTableIdx);
             }
         }
 
         /// <summary>
-        /// Every result set becomes a DataTable. Column names are lower-cased.
+        /// Every result set becomes a DataTable. Column names are lower-cased. An unnamed column is
+        /// called "column" plus its one-based position, and a name already used in the same result
+        /// set gets "_2", "_3", ... appended, so every column has its own DataTable column and its
+        /// own FieldTypes key.
         /// FieldTypes/FieldSizes keys get the result-set number as a suffix: zero-based when
         /// useIdxTable, otherwise one-based. Table names are "1", "2", ... only when useIdxTable;
         /// otherwise the DataSet assigns its default names.
@@ -516,10 +499,9 @@
                     DataTable tableSchema = sqlDataReader.GetSchemaTable();
                     for (int i = 0; i < sqlDataReader.FieldCount; i++)
                     {
-                        string colName = string.Format("{0}", tableSchema.Rows[i]["ColumnName"]).ToLower();
+                        string colName = UniqueColumnName(dt, string.Format("{0}", tableSchema.Rows[i]["ColumnName"]).ToLower(), i);
                         SqlDbType colType = (SqlDbType)tableSchema.Rows[i]["ProviderType"];
                         Type colDataType = (Type)tableSchema.Rows[i]["DataType"];
-                        int colSize = (int)tableSchema.Rows[i]["ColumnSize"];
                         dt.Columns.Add(colName, colDataType);
 
                         // For a column "Name" in the first result set, the key is "name0" with
@@ -527,33 +509,15 @@
                         // first case.
                         colName = useIdxTable ? string.Format("{0}{1}", colName, tableNum) : string.Format("{0}{1}", colName, tableNum+1);
                         
-                        // Only the first column seen under a key is recorded. Later columns with
-                        // the same lower-cased name and suffix do not change its type or size.
+                        // Names are unique within a result set, so a key can only repeat when a
+                        // name ending in digits meets another result-set suffix ("a1" in result
+                        // set 1 and "a" in result set 11). Only the first entry is recorded.
                         if (!result.FieldTypes.Contains(colName))
                         {
-                            switch (colType)
+                            result.FieldTypes.Add(colName, DescribeColumnType(tableSchema.Rows[i], colType));
+                            if (IsSizedStringType(colType) && !result.FieldSizes.Contains(colName))
                             {
-                                case SqlDbType.Char:
-                                case SqlDbType.VarChar:
-                                    // Char/VarChar are stored as text such as "VarChar(50)", and
-                                    // only these types get a FieldSizes entry.
-                                    result.FieldTypes.Add(colName, string.Format("{0}({1})", colType, colSize));
-                                    if (!result.FieldSizes.Contains(colName))
-                                    {
-                                        result.FieldSizes.Add(colName, colSize);
-                                    }
-                                    break;
-                                case SqlDbType.Decimal:
-                                    object precision = tableSchema.Rows[i]["NumericPrecision"];
-                                    object scale = tableSchema.Rows[i]["NumericScale"];
-                                    // Decimal is stored as text such as "Decimal(18,2)", built
-                                    // from precision and scale.
-                                    result.FieldTypes.Add(colName, string.Format("{0}({1},{2})", colType, precision, scale));
-                                    break;
-                                default:
-                                    // Other types store the SqlDbType value itself, not a string.
-                                    result.FieldTypes.Add(colName, colType);
-                                    break;
+                                result.FieldSizes.Add(colName, (int)tableSchema.Rows[i]["ColumnSize"]);
                             }
                         }
                     }
@@ -581,6 +545,60 @@
             return result;
         }
 
+        /// <summary>
+        /// A column name not yet used in the table. An empty name becomes "column" plus the
+        /// one-based position; a taken name gets "_2", "_3", ... appended.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string baseName, int ordinal)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = string.Format("column{0}", ordinal + 1);
+            }
+            string name = baseName;
+            int copy = 2;
+            while (table.Columns.Contains(name))
+            {
+                name = string.Format("{0}_{1}", baseName, copy);
+                copy++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Character types described as "Type(size)" in FieldTypes and given a FieldSizes entry.
+        /// </summary>
+        private static bool IsSizedStringType(SqlDbType colType)
+        {
+            switch (colType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// FieldTypes value: text such as "VarChar(50)" for character types, "Decimal(18,2)" for
+        /// Decimal, and the SqlDbType value itself, not a string, for other types.
+        /// </summary>
+        private static object DescribeColumnType(DataRow schemaRow, SqlDbType colType)
+        {
+            if (IsSizedStringType(colType))
+            {
+                return string.Format("{0}({1})", colType, schemaRow["ColumnSize"]);
+            }
+            if (colType == SqlDbType.Decimal)
+            {
+                return string.Format("{0}({1},{2})", colType, schemaRow["NumericPrecision"], schemaRow["NumericScale"]);
+            }
+            return colType;
+        }
+
         private static XmlReader ExecuteXmlReader(SqlConnection sqlConnection, string queryString)
         {
             try
